The account XML tests spell out the same things over and over. The path of each user file is built in the constructor and again in each test, and the " Sub 201.xml" name with its leading space is typed twice. Every check of today's nodes repeats the same three steps: create a document, load it, select under the date node. A slip in one copy, such as a dropped space or a different XPath, would make one test read a different file or node set than the others. Each file should be named once and read through one shared path, with every existing assertion kept exactly as it is.

Today the class rebuilds its two file paths each time it needs them. The constructor calls Path.Combine(Documents, "201.xml") and Path.Combine(Documents, " Sub 201.xml") to delete the files. MainAccountsGoUnderTodaysDateNodes builds the main path twice. SubAccountsOfSystemAccountsGoToTheSubFile builds the sub path again. Around each load sits the same ritual: new XmlDocument(), Load, then SelectNodes("/Message/" + today). The sub file's odd name, with its leading space, is the easiest of these to mistype. Its only explanation is a comment in the constructor, far from where the second test uses it.

I want to name each file once, as static readonly fields next to Documents. MainFile will be Path.Combine(Documents, "201.xml") and SubFile will be Path.Combine(Documents, " Sub 201.xml"). The comment about the leading space moves onto the SubFile field, so the warning sits beside the name itself. Because static field initialisers run in textual order and Documents is declared first, both fields see a set Documents. I will also add one private instance helper, DaysIn(path). It creates a fresh XmlDocument, loads the path and returns the nodes under "/Message/" + today. It has to be an instance method because today is an instance field, fixed when the test class is built.

Another option is to keep one XmlDocument per test and only pull out the path strings. That removes the path duplication but leaves the load-and-select steps copied three times, and the XPath is exactly the part I do not want to diverge. A helper that also takes the XPath as a parameter would be more general, but every read in this class uses the same date-node query, so a path-only parameter is enough and keeps the call sites short.

The main-account test currently reuses one XmlDocument: it loads the file, checks two nodes, calls transfertDataToXmlforMainAcc again, reloads into the same object and counts four. XmlDocument.Load replaces the document's whole content, so loading into a fresh document gives the same node set as reloading the old one. Calling DaysIn(MainFile) for the second count therefore reads the file as it stands after the second call, just as before. The first call's result is still kept in the local days list, so days[0] and days[1] are asserted on the same nodes as now.

The constructor's comment about File.Delete still holds: it ignores a missing file but throws if Documents does not exist. The calls simply take MainFile and SubFile instead of building paths inline. The part of the comment about the space moves to the field, so nothing there becomes untrue. I am keeping every assertion as it stands: the counts 2 and 4, the node names, "Cash in hand", "1.50", "201", "CL001" and "602". This is a pure restructuring of how the tests reach the files, not a change to what they check.

To make sure the behaviour matches, take the main test. Under the present lines, the first transfertDataToXmlforMainAcc writes nodes for 601 and 602 under today's date node, and SelectNodes returns 2 with "Cash in hand" first. After the second call, the reload returns 4. With the helper, DaysIn(MainFile) after the first call returns the same two nodes, and DaysIn(MainFile).Count after the second call is 4. For the sub test, two calls each write CL001. Both the old three-line sequence and DaysIn(SubFile) return two nodes, with days[1] holding SubAccount_Code "CL001" and SubAccount_MainAcReferenceID "602".

No new import is needed, since System.IO and System.Xml are already in use. None of the names involved can be relied on outside this test class. The DBEngine methods, Page.Request and Page.Sql are called exactly as before.

@@ -13,6 +13,19 @@
     /// </summary>
     private readonly string today = "D" + DateTime.Now.ToString("MM.dd.yyyy");
     private static readonly string Documents = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents");
+    private static readonly string MainFile = Path.Combine(Documents, "201.xml");
+    // The sub file's name starts with a space.
+    private static readonly string SubFile = Path.Combine(Documents, " Sub 201.xml");
+
+    /// <summary>
+    /// Loads the given file afresh and returns the nodes under today's date node.
+    /// </summary>
+    private XmlNodeList DaysIn(string path)
+    {
+        XmlDocument file = new XmlDocument();
+        file.Load(path);
+        return file.SelectNodes("/Message/" + today);
+    }
 
     public AccountXmlTests()
     {
@@ -23,19 +36,16 @@
             "insert into Master_SubAccount (SubAccount_MainAcReferenceID, SubAccount_Code, SubAccount_Name, CreateUser) values" +
             " (602, 'CL001', 'First client', 201), (603, 'BK001', 'Bank sub-account', 201)");
         // Both files are removed so each test counts only its own nodes. File.Delete ignores a
-        // missing file but throws if Documents is missing. The sub file's name starts with a
-        // space.
-        File.Delete(Path.Combine(Documents, "201.xml"));
-        File.Delete(Path.Combine(Documents, " Sub 201.xml"));
+        // missing file but throws if Documents is missing.
+        File.Delete(MainFile);
+        File.Delete(SubFile);
     }
 
     [Fact]
     public void MainAccountsGoUnderTodaysDateNodes()
     {
         Assert.Equal("Done", oDBEngine.transfertDataToXmlforMainAcc());
-        XmlDocument file = new XmlDocument();
-        file.Load(Path.Combine(Documents, "201.xml"));
-        XmlNodeList days = file.SelectNodes("/Message/" + today);
+        XmlNodeList days = DaysIn(MainFile);
         // Only the two SYSTM accounts, 601 and 602, are written. BANK00001 is not.
         Assert.Equal(2, days.Count);
         Assert.Equal("Cash in hand", days[0]["MainAccount_Name"].InnerText);
@@ -45,8 +55,7 @@
         // A second call appends two more nodes under the same date rather than replacing them,
         // hence 4.
         Assert.Equal("Done", oDBEngine.transfertDataToXmlforMainAcc());
-        file.Load(Path.Combine(Documents, "201.xml"));
-        Assert.Equal(4, file.SelectNodes("/Message/" + today).Count);
+        Assert.Equal(4, DaysIn(MainFile).Count);
     }
 
     [Fact]
@@ -56,9 +65,7 @@
         // Each call writes one node, CL001 under system account 602. BK001, under BANK00001, is
         // left out, so days[1] is the second call's CL001.
         Assert.Equal("Done", oDBEngine.transfertDataToXmlforSubAcc());
-        XmlDocument file = new XmlDocument();
-        file.Load(Path.Combine(Documents, " Sub 201.xml"));
-        XmlNodeList days = file.SelectNodes("/Message/" + today);
+        XmlNodeList days = DaysIn(SubFile);
         Assert.Equal(2, days.Count);
         Assert.Equal("CL001", days[1]["SubAccount_Code"].InnerText);
         Assert.Equal("602", days[1]["SubAccount_MainAcReferenceID"].InnerText);
